When neither the top discard nor the next stock card would join a set or meld, the computer player always takes the stock card, even when the discard would leave clearly less deadwood. Callers should be able to opt into comparing deadwood in that case too. Existing calls must behave as they do now.

In the comparing branch of Draw, both candidates are first checked with CardInMeld. If neither fits, the method returns stockCard at once. The deadwood comparison through DeadwoodCount runs only when both cards fit. So a low discard that fits nothing, which would keep the hand's deadwood low, is passed over for an unknown stock card that may be a face card fitting nothing either. That is a weak choice in the one case where deadwood is the only thing that separates the two cards.

The comparison already exists further down and is safe to reuse. It adds each candidate to the hand, asks gra.DeadwoodCount, removes the card again, and prefers the discard only on a strictly lower total. The simplest way to reach it for the neither-fits case is to let that case fall through instead of returning early. A second copy of the comparison is not needed. The two branches in between test discardCardInMeld and stockCardInMeld, and both are false here, so they are skipped. I make this an optional trailing parameter on Draw that defaults to false. The existing call in SpadesActions passes five arguments, so it still compiles and gets exactly the result it gets today. Changing what a drawTarget value means would risk altering how current callers behave.

Ties still go to the stock card, because the strict less-than comparison does not change. The drawTarget 0 and 1 branches are untouched. The mixed cases, where only one card fits, still return before any deadwood is computed. The doc comment and the branch comment need to mention the new behaviour so they stay true. A test should cover four cases: neither card fits and the option is off, which must return the stock card. Neither fits, the option is on, and the discard yields the lower total, which must return the discard. A tie with the option on, which must return the stock card. And each mixed case with the option on, to show it stays unaffected.

Take a hand where neither candidate fits, and suppose DeadwoodCount gives 30 with the discard added and 40 with the stock card added. Today that hand draws the stock card. With the option set it draws the discard, because 30 < 40. If both totals were 30, it would still draw the stock card.

@@ -23,9 +23,10 @@
         /// <summary>
         /// drawTarget 0 considers only the discard and returns an empty string when that card would
         /// not join anything. 1 always takes the stock card, and any other value compares both
-        /// cards.
+        /// cards. When compareDeadwoodWhenNoneFit is set and neither card would join anything,
+        /// the comparison falls back to deadwood instead of always taking the stock card.
         /// </summary>
-        public string Draw(List<Card> hand, string discardCard, string stockCard, int drawTarget, GinRummyActions gra)
+        public string Draw(List<Card> hand, string discardCard, string stockCard, int drawTarget, GinRummyActions gra, bool compareDeadwoodWhenNoneFit = false)
         {
             switch (drawTarget)
             {
@@ -45,8 +46,10 @@
                     Debug.Log("stockCardInMeld = " + stockCard + " " + stockCardInMeld);
 
                     // The discard is taken here only when it fits and the stock card does not. If
-                    // neither fits, or only the stock card fits, the stock card is taken.
-                    if (!discardCardInMeld && !stockCardInMeld)
+                    // only the stock card fits, the stock card is taken. If neither fits, the stock
+                    // card is taken unless compareDeadwoodWhenNoneFit is set, in which case the
+                    // deadwood comparison below decides.
+                    if (!discardCardInMeld && !stockCardInMeld && !compareDeadwoodWhenNoneFit)
                     {
                         return stockCard;
                     }
